Batched writes always group source rows 25 at a time, and nobody can change that. Users whose rows are large, or whose tables have little write capacity, need smaller batches. Let a connection property called BatchSize set how many rows go into one batch, from 1 to 25. Values outside that range should be brought to the nearest limit, and connections that do not set it should behave as today.

In the batched path, a handler is closed and queued when the last row is reached or when handler.yO() equals a literal 25. That number is the only control over how much goes into one batch. MaxThreads, read just above, decides how many handlers are sent together, so lowering it reduces parallel work but leaves every full handler at 25 rows. Someone with wide rows or a table with little write capacity has no way to make a single batch lighter.

The natural place for the setting is next to MaxThreads, because that value already comes from the connection through connection.LM and jd.WU with a fallback. Callers create this class with a bare new Osz(), so a constructor argument would reach nobody, while a connection property needs nothing from them. I keep the 25 as a named ceiling and use the same number as the fallback, so an unset BatchSize gives the grouping that exists now. One thing still has to be checked: that LM treats a property name it has not met before like one that is simply unset. I expect it probably does, but if property names are registered somewhere, BatchSize has to be registered too.

Range handling matters more here than it looks. The test on the handler is an equality. With a batch size of 0 or below, a handler that already holds one row would never match, and all rows would pile up in a single handler until the last row. MaxThreads below 1 is already raised to 1, so I treat BatchSize the same way. A value above 25 would exceed the present maximum per batch, so I bring it down to 25 instead of raising an error, in keeping with how MaxThreads is corrected quietly.

Take 60 source rows and MaxThreads 2. Today the handlers hold 25, 25 and 10 rows, the first two going out after row 50 and the third at row 60. With BatchSize unset, or set to 100, the result is exactly that. With BatchSize 10 there are six handlers of 10 rows, sent in pairs after rows 20, 40 and 60. The cost is more round trips for the same rows, which is what a user choosing a small batch accepts. The worked example in the comment above the check assumes 25, so it has to say so, and it is a good spot to show the smaller case as well.

A test should pin down the grouping for an unset property, for 10, for 1, and for values on both sides of the range such as 0 and 26. It should also cover a row count that is not a multiple of the batch size, for instance 7 rows with BatchSize 3, which should give handlers of 3, 3 and 1. That confirms the last, partly filled handler is still queued by the end-of-rows half of the condition, which stays as it is.

@@ -120,6 +120,18 @@
 					if (MaxThreads < 1)
 						MaxThreads = 1;
 
+					// BatchSize sets how many rows are grouped into one handler. Smaller batches
+					// make each request lighter at the price of more requests. 25 is both the
+					// ceiling and the size used when the property is not set. A size below 1
+					// would never match the row count of a handler, so it is raised to 1.
+					const int MaxBatchSize = 25;
+					int batchSize = jd.WU(connection.LM("BatchSize"), MaxBatchSize);
+
+					if (batchSize < 1)
+						batchSize = 1;
+					else if (batchSize > MaxBatchSize)
+						batchSize = MaxBatchSize;
+
 					LCd<OAI> requests = new LCd<OAI>();
 
 					OAI handler = to_OrObject(queryInfo);
@@ -128,9 +140,12 @@
 					{
 						i++;
 						Execute(table, queryInfo, handler);
-						// Example with table.Mt() at 60 and MaxThreads 2: handlers of 25, 25 and
-						// 10; the first two are sent after row 50, the third at row 60.
-						if (i == table.Mt() || handler.yO() == 25)//max number of statements per batch
+						// Examples with table.Mt() at 60 and MaxThreads 2:
+						// batchSize 25 gives handlers of 25, 25 and 10; the first two are sent
+						// after row 50, the third at row 60.
+						// batchSize 10 gives six handlers of 10, sent in pairs after rows 20, 40
+						// and 60.
+						if (i == table.Mt() || handler.yO() == batchSize)//last row or batch is full
 						{
 							requests.Add(handler);
 							handler = to_OrObject(queryInfo);
